Clients submitting the early childhood assessment often need the number of potentially traumatic or adverse experiences answered "yes", for example for a summary or a quick check before submitting. Today every caller must list all twelve yes/no items by hand, which is easy to get wrong. The request should report this count. It should respect the module's not-applicable flag and cope with an omitted section.

The trauma section, PotentiallyTraumaticAdverseChildhoodExperiencesSection, holds twelve nullable booleans, from SexualAbuse through ParentalCriminalBehavior. It also has a plain bool NotApplicable, which the comments describe as defaulting to false and as something a caller may leave out. Nothing on the request or the section summarises these answers. A client that wants the usual adverse-experience tally has to name each property itself. If a caller forgets one, or a later form revision adds one, the tally silently drifts from the form.

The count belongs to the section, since only the section knows its own items. I will put a method there that collects the twelve answers and counts those that are exactly true. Null means unanswered, so it is not counted, and false is a clear no. When NotApplicable is set, the method returns 0 whatever the individual flags hold, because a module marked not applicable carries no answers. I also want one convenience method on the request itself, because callers work with the request and the section property may be null when it is omitted. That method returns 0 for a missing section.

I am choosing methods rather than read-only properties on purpose. These classes are serialized and sent to the API, and the request is the payload of SubmitSoldeVelEarlyChildhoodCans2019. A getter-only property would probably be picked up by the serializer and documentation tooling, which would add a field the server does not expect. Methods leave the wire format untouched. I will also avoid LINQ, because the file imports only the component-model and annotation namespaces. A small array and a foreach loop keep it self-contained without a new using. Existing code that builds sections, such as the tests setting CreativityImagination on ChildStrengthsSection, is unaffected because no property changes.

Some examples show the intended results. If SexualAbuse and Neglect are true, MedicalTrauma is false and the rest are null, CountReportedExperiences gives 2. With the same answers and NotApplicable set to true, it gives 0. If the request's PotentiallyTraumaticAdverseChildhoodExperiences is null, CountReportedTraumaExperiences on the request gives 0 instead of throwing. With all twelve set to true it gives 12. Today none of these values can be asked for at all. The caller has to compute them.

Tests should pin down several cases: all-null answers give 0, a mix of true, false and null counts only the true ones, NotApplicable overrides set flags, and an omitted section gives 0 at request level. A test that sets every item to true and expects 12 also guards against a later property being left out of the collected list. The comment on the section method must say plainly that nulls are not counted and that not applicable yields zero, so callers do not mistake the number for "answered items".

@@ -78,6 +78,14 @@
         public ParentChildRelCompetencySection ParentChildRelCompetency { get; set; }
 
         /// <summary>
+        /// Number of potentially traumatic/adverse childhood experiences answered "yes" (0 when the section is omitted)
+        /// </summary>
+        public int CountReportedTraumaExperiences()
+        {
+            return PotentiallyTraumaticAdverseChildhoodExperiences?.CountReportedExperiences() ?? 0;
+        }
+
+        /// <summary>
         /// "Current Living Situation"
         /// </summary>
         [Description("Current Living Situation")]
@@ -187,6 +195,32 @@
             /// </summary>
             [Description("Parental Criminal Behavior")]
             public bool? ParentalCriminalBehavior { get; set; }
+
+            /// <summary>
+            /// Number of experiences answered "yes" in this module. Unanswered (null) experiences are not counted,
+            /// and 0 is returned when the module is marked not applicable.
+            /// </summary>
+            public int CountReportedExperiences()
+            {
+                if (NotApplicable)
+                    return 0;
+
+                var answers = new[]
+                {
+                    SexualAbuse, PhysicalAbuse, EmotionalAbuse, Neglect, MedicalTrauma,
+                    WitnessToFamilyViolence, WitnessToCommunitySchoolViolence, NaturalOrManmadeDisaster,
+                    WarTerrorismAffected, VictimWitnessToCriminalAct, DisruptInCaregivingAttchLosses,
+                    ParentalCriminalBehavior
+                };
+
+                var count = 0;
+                foreach (var answer in answers)
+                {
+                    if (answer == true)
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
